Building a filter condition handles bad input badly. A null list, a null entry or a null value for a text column ends in a bare NullReferenceException that names neither the argument nor the column. A match mode or operator the code does not know is quietly treated as a prefix match or as equality. Typing NaN or Infinity against a numeric column gives a condition such as Price = NaN, which compares with no number. Misuse should raise an error saying what is wrong and where, and non-finite values should give an empty condition, like any other non-numeric text.

Filtre turns typed text into a condition, and Operation collects the conditions of several filters for AND and OR. The ordinary paths work, but the unusual ones fail in two unhelpful ways. Some crash with an exception that carries no context, and others carry on and return a condition nobody asked for. Both make a wiring mistake or an odd search term harder to trace than it should be.

The crashes come from dereferencing without a check. Operation reads predicates.Length straight away, then calls f.Filtre(value) on each entry. A null array and a null entry therefore both surface as NullReferenceException. With five or more filters passed at once, the stack trace does not tell me which one is missing. The text version of Filtre calls in_Value.Replace first, so a null value ends the same way, and the existing comment even admits that it throws there.

For the list I want two distinct errors. A null array is a missing argument, so OxArgumentNullException with the parameter name fits. A null entry is a malformed argument, so ArgumentException with its zero-based index is the useful answer. For OR("a", first, null), today the first filter runs and then the loop crashes. With the check up front, the message says that the filter at index 1 is null, and no filter has been called yet. Skipping null entries would be easier, but it would silently drop a column from a search, which is worse than failing.

For the null text value I considered returning an empty condition, as the numeric side does. That would turn a failure into a filter that matches everything, and under OR it would hide the caller's mistake. Keeping it an error and naming the column is the smaller change in meaning. I use the standard ArgumentNullException here because it takes a message next to the parameter name, and the column name is the part worth having when several filters share one value. An empty string is different from null and keeps producing LIKE '%' for a prefix column.

The silent fallbacks sit in the default branches of the two switches. In the text switch, default returns the same expression as a prefix match. In the numeric switch, default shares the equality branch with Egal. A mode of 7 obtained through a cast on a Price column therefore yields Price = 2.5 for the input 2.50, as if equality had been requested. The same would happen to a member added to either enum without a matching case, and nothing would point at the omission.

I could validate the mode when a filter is constructed, but the switch is the better spot. A construction check based on the enum's members would accept a newly added member that the switch still does not handle, while a throwing default catches that case too. InvalidOperationException describes it properly, because the value passed to Filtre is fine and the filter's own setting is not. The message gives the column and the mode, so 7 shows up as 7. Egal keeps its own branch and its result. One limit is that an empty value on a numeric column still returns an empty condition before the switch is reached, so the bad operator only shows once a number is typed.

The last gap is in number parsing. double.TryParse with the invariant culture accepts NaN and Infinity as valid input, so the early return for unparseable text does not stop them. The round-trip format then writes them back as words. On a Price column with equality, typing NaN gives Price = NaN today, and an expression evaluator probably takes that word for a column name and fails. On runtimes where an oversized number parses to infinity, something like 1e400 ends up the same way.

These are values typed by a user and not programming mistakes, so throwing would be wrong. The method already answers abc with an empty string, and NaN deserves the same treatment. After the finite check, NaN gives an empty condition, while 2.50 still becomes 2.5. The check goes after both parse attempts, so it also covers a symbol recognised only by the current culture.

This matters in practice because search boxes in the program pass their raw text to OR across several text columns and a numeric identifier column. Operation already drops empty conditions, so a search for NaN keeps its text matches and simply loses the numeric part. Those callers pass real filters and defined operators, so none of the new errors should reach them. Any code that deliberately catches NullReferenceException around these calls would notice the new types, but I think that is unlikely and it is worth a quick search.

Tests should pin the index reported for a null entry, the exception for a null list, and the column name in the errors for a null text value and an unknown mode. They should also assert that NaN, Infinity and -Infinity each give an empty string, and that an OR mixing a text filter with a numeric one returns only the text condition for NaN. Checks on every defined mode and operator would guard against a case being lost when the default branches start throwing. The comments on Filtre should state the same contract, since a caller has to know which inputs are errors and which merely yield nothing.

@@ -62,7 +62,15 @@
         /// <summary>
         /// Retourne le filtre de la colonne pour la valeur donnée.
         /// </summary>
-        /// <param name="in_Value"></param>
+        /// <param name="in_Value">
+        /// Value typed by the user. Text columns reject null; numeric columns treat it as empty.
+        /// </param>
+        /// <returns>
+        /// The condition, or an empty string when the value cannot be used for this column.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The match mode or operator of the filter is not one that Filtre knows.
+        /// </exception>
         public abstract string Filtre(string in_Value);
 
         public override string ToString()
@@ -109,10 +117,21 @@
 
         /// <summary>
         /// Conditions that come back null or empty are dropped before the rest are joined with op,
-        /// so a filter with nothing to say does not leave a dangling AND or OR.
+        /// so a filter with nothing to say does not leave a dangling AND or OR. A null list throws
+        /// OxArgumentNullException; a null entry throws ArgumentException giving its index.
         /// </summary>
         private static string Operation(string value, string op, params FiltreCol[] predicates)
         {
+            if (predicates == null)
+                throw new OxArgumentNullException("predicates");
+            // The whole list is checked before any filter is called, so a missing entry is reported
+            // by its index whatever the filters ahead of it would do with the value.
+            for (int i = 0; i < predicates.Length; i++)
+            {
+                if (predicates[i] == null)
+                    throw new ArgumentException("The filter at index " + i + " is null.", "predicates");
+            }
+
             List<string> l = new List<string>(predicates.Length);
             foreach (FiltreCol f in predicates)
             {
@@ -156,9 +175,13 @@
 
         public override string Filtre(string in_Value)
         {
+            // A null value is a caller's mistake, unlike an empty one; the column is named because
+            // AND and OR hand the same value to several filters.
+            if (in_Value == null)
+                throw new ArgumentNullException("in_Value",
+                    "No value was given to filter the text column " + NameCol + ".");
             // Brackets become [[] so they match literally inside LIKE, and single quotes are
-            // doubled so the value stays inside its string literal; O'[a] becomes O''[[]a]. A null
-            // value throws here.
+            // doubled so the value stays inside its string literal; O'[a] becomes O''[[]a].
             string value = in_Value.Replace("[", "[[]").Replace("'", "''");
             switch (_TypeFiltre)
             {
@@ -171,7 +194,9 @@
                 case TypeStringFiltreCol.AnyWhere:
                     return NameCol + " LIKE '%" + value + "%'";
                 default:
-                    return NameCol + " LIKE '" + value + "%'";
+                    // Falling back to another mode would hide a bad setting behind wrong matches.
+                    throw new InvalidOperationException(
+                        "Unknown text match mode " + _TypeFiltre + " for column " + NameCol + ".");
             }
         }
 
@@ -213,6 +238,11 @@
                 // in invariant culture, is what goes into the condition.
                 if (!double.TryParse(in_Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
                     && !double.TryParse(in_Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                    return string.Empty;
+                // TryParse also accepts NaN and the infinities, and on some runtimes an oversized
+                // number comes back as infinity. None of them can be written as a number in a
+                // condition, so they are treated like any other text that is not a number.
+                if (double.IsNaN(number) || double.IsInfinity(number))
                     return string.Empty;
                 // The round-trip format writes the number with a dot and no digits lost; 2.50
                 // becomes 2.5, giving for example Price >= 2.5.
@@ -230,8 +260,11 @@
                     case TypeNombreFiltreCol.Diff:
                         return NameCol + " <> " + in_Value;
                     case TypeNombreFiltreCol.Egal:
+                        return NameCol + " = " + in_Value;
                     default:
-                        return NameCol + " = " + in_Value;
+                        // Falling back to equality would hide a bad setting behind wrong matches.
+                        throw new InvalidOperationException(
+                            "Unknown numeric operator " + _TypeFiltre + " for column " + NameCol + ".");
                 }
             }
             else
